Waiting for a login button to lose its "disabled" class can crash instead of waiting. PollForElementClass confirms that some matching element is displayed, then looks the element up again and reads its class. If the page re-renders in between, or the element has no class attribute, an exception escapes. The caller gets neither true nor false. The two polling loops also handle errors and deadlines differently. Both waits should behave alike. A transient lookup failure or a missing class should never end the wait early, and each wait returns false only when its timeout passes.

Today there are two hand-written polling loops. PollForElementState runs its own while loop over elapsed time. Inside it, the FindElements/Any(Displayed) lookup sits in a try/catch that logs through EATConstants.LogContentTemplate and treats a throw as "not found". It sleeps 100 ms between attempts. PollForElementClass has a second while loop wrapped around a call to PollForElementState, which gets the remaining time. Once that inner poll reports success, it calls WebDriver.FindElement(finder).GetAttribute("class") and checks Contains(classNameNotWanted). That part has no try/catch at all.

That gap is the problem. PollForElementState returning true only means that at that moment some element matching the finder was displayed. The next FindElement call is a fresh lookup. It can throw NoSuchElementException if the element has just been removed. It can also return an element that goes stale before GetAttribute runs. Either exception leaves PollForElementClass, and the surrounding step gets neither true nor false. A second failure is quieter. Selenium's GetAttribute returns null when the attribute is absent. The Info log copes with a null argument, but elementClass.Contains then throws a NullReferenceException. An element with no class attribute plainly does not carry the unwanted class, yet today it crashes the wait.

There is a third, smaller mismatch. The inner poll succeeds if any matching element is displayed, but the class check reads whichever element FindElement returns first. With a finder that matches a hidden template and a visible button, the class is read from the wrong element.

The code already shows how these failures should be treated. PollForElementState's comment says a lookup that throws counts as not found and polling continues until the deadline. I want that same rule for the class check. The cleanest way is to have one wait loop that evaluates a condition. The two public waits then become conditions handed to it. I am not adding another try/catch around the FindElement/GetAttribute pair inside the existing nested loops. That would leave two deadline computations, two sleeps per round and two places that log errors. The inner poll also already pays for a full lookup just to decide whether to do a second lookup.

So I introduce a private PollUntil(finder, caller, condition, timeOut). It keeps the current loop shape exactly. It records timeStart, loops while elapsed milliseconds are below timeOut and nothing has been found, evaluates the condition inside try/catch, and logs any exception with the same template, passing the finder and the caller's name. It sleeps 100 ms after each miss and returns the result. A timeOut of zero or less still returns false without evaluating anything, and the overrun note (one sleep plus one check past timeOut) still holds. PollForElementState keeps its start and completion log lines. Its condition is the same FindElements(finder).Any(p => p.Displayed) expression as today, so its results do not change.

PollForElementClass gets a single condition. It takes FindElements(finder), keeps the displayed elements, and succeeds if any of them passes a small private check, HasNoUnwantedClass. That check reads the class attribute, treats null as "no unwanted class", and otherwise returns !Contains(classNameNotWanted). Because Where and Any are called inside the lambda, the Displayed and GetAttribute calls run inside the condition. A stale element therefore throws into PollUntil's catch and becomes a retry, not a crash. Checking the displayed elements together also removes the mismatch between which element was seen and which one was read.

I considered making the class comparison token-based, splitting the attribute on spaces rather than using substring Contains. That is a separate behavioural change that callers may rely on, so Contains stays as it is. The "The element class is {0}, but {1} is not wanted." log line is kept for the case where a class is present. I add an Info line for the null case, since that line cannot honestly print a class.

The default-timeout expression, PropertiesUtil.GetInstance().GetLong("Timeout.FindElement") ?? TIMEOUT_FIND_ELEMENT, is written out in both short overloads. I move it into one private GetFindElementTimeout so both waits are sure to use the same default. The value is unchanged: the configured value if present, otherwise 40 s. The summary comment on TIMEOUT_FIND_ELEMENT stays true.

Take the case where the class attribute is missing. Now, the inner poll returns true and GetAttribute returns null. The log line prints, then Contains throws a NullReferenceException out of PollForElementClass. With the new lines, the first evaluation finds a displayed element whose class is null, HasNoUnwantedClass returns true, and the method returns true without sleeping.

Take a button whose class is "btn disabled_button" for about three seconds and then becomes "btn", with the default 40000 ms timeout. Today, the inner poll succeeds at once, Contains is true, the loop sleeps 100 ms and repeats until the class changes, then returns true. With the new lines, each roughly 100 ms check finds the one displayed element still containing "disabled_button" until the change, then returns true. The outcome is the same, with one loop instead of two. If the button is instead swapped for a fresh node between checks, today's code can throw a StaleElementReferenceException from GetAttribute. The new code logs it under "PollForElementClass" and tries again on the next round.

Callers will notice a few things. PollForElementClass no longer throws for vanished, stale or class-less elements; it returns true or false. It checks every displayed match rather than the first FindElement result. Errors during a class wait are now logged under "PollForElementClass", not "PollForElementState". The login step probably calls PollForElementClass(BtnLoginField, "disabled_button") and uses the result only as a boolean, so none of this changes what it sees for a normal page. PollForElementState(UserAccountField) and the SiteCollectionsTab check keep exactly their present behaviour. The method names, signatures and protected visibility all stay, so BatchSimulatorProcess and other subclasses compile unchanged.

The summary on PollForElementClass needs rewording. It should say that any displayed match counts, that an absent class counts as acceptable, and that transient lookup failures are retried until timeOut. The old comment about passing only the remaining time to the inner poll goes away, because there is no inner poll any more. The deadline is a single one measured from the start of the call.

A test should use a fake IWebDriver whose FindElements returns a scripted element. Check that a displayed element with a null class makes PollForElementClass return true. Check that an element whose GetAttribute throws once and then returns "btn" gives true rather than an exception. Check that a class that always contains the unwanted name gives false after a short timeOut such as 300 ms. Check that a timeOut of 0 returns false without touching the driver. For PollForElementState, a test should confirm that a lookup that always throws still returns false once the timeout passes.

@@ -87,6 +87,57 @@
         protected Boolean PollForElementState(By finder, long timeOut)
         {
             Logger.InfoFormat("Begin to Poll for elementState find finder {0}", finder);
+
+            Boolean find = this.PollUntil(
+                finder,
+                "PollForElementState",
+                () => WebDriver.FindElements(finder).Any(p => p.Displayed),
+                timeOut);
+
+            Logger.Info("PollForElementState completed.");
+            return find;
+        }
+
+        protected Boolean PollForElementState(By finder)
+        {
+            return this.PollForElementState(finder, this.GetFindElementTimeout());
+        }
+
+        /// <summary>
+        /// Waits until some displayed element matched by finder has a class attribute that does
+        /// not contain classNameNotWanted. An element without a class attribute counts as a match.
+        /// Elements that disappear or are replaced while being read count as not matching yet, so
+        /// the wait goes on until timeOut ms pass instead of throwing.
+        /// </summary>
+        protected Boolean PollForElementClass(By finder, String classNameNotWanted, long timeOut)
+        {
+            Logger.InfoFormat("Begin to Poll for element class by finder {0} to check the class name: {1}", finder, classNameNotWanted);
+
+            Boolean find = this.PollUntil(
+                finder,
+                "PollForElementClass",
+                () => WebDriver.FindElements(finder)
+                    .Where(p => p.Displayed)
+                    .Any(p => this.HasNoUnwantedClass(p, classNameNotWanted)),
+                timeOut);
+
+            Logger.Info("PollForElementClass completed.");
+            return find;
+        }
+
+        protected Boolean PollForElementClass(By finder, String classNameNotWanted)
+        {
+            return this.PollForElementClass(finder, classNameNotWanted, this.GetFindElementTimeout());
+        }
+
+        /// <summary>
+        /// Shared wait loop. Evaluates condition every 100 ms until it returns true or timeOut ms
+        /// pass. A timeOut of zero or less returns false without evaluating. A condition that
+        /// throws is logged under caller and counts as false, so polling goes on until the
+        /// deadline.
+        /// </summary>
+        private Boolean PollUntil(By finder, String caller, Func<Boolean> condition, long timeOut)
+        {
             DateTime timeStart = DateTime.Now;
             Boolean find = false;
 
@@ -95,76 +146,44 @@
             {
                 try
                 {
-                    find = WebDriver.FindElements(finder).Any(p => p.Displayed);
+                    find = condition();
                 }
                 catch(Exception ex)
                 {
-                    // A lookup that throws is logged and counts as not found, so polling goes on
-                    // until the deadline.
-                    Logger.ErrorFormat(EATConstants.LogContentTemplate, finder, "PollForElementState", ex);
+                    Logger.ErrorFormat(EATConstants.LogContentTemplate, finder, caller, ex);
                 }
 
                 if (!find)
                 {
-                    // The total wait can run past timeOut by up to one sleep plus one lookup.
+                    // The total wait can run past timeOut by up to one sleep plus one check.
                     Thread.Sleep(100);
                 }
             }
 
-            Logger.Info("PollForElementState completed.");
             return find;
         }
 
-        protected Boolean PollForElementState(By finder)
+        /// <summary>
+        /// True when the element's class attribute is absent or does not contain
+        /// classNameNotWanted.
+        /// </summary>
+        private Boolean HasNoUnwantedClass(IWebElement element, String classNameNotWanted)
         {
-            return this.PollForElementState(
-                finder, 
-                PropertiesUtil.GetInstance().GetLong("Timeout.FindElement") ?? TIMEOUT_FIND_ELEMENT);
+            string elementClass = element.GetAttribute("class");
+
+            if (elementClass == null)
+            {
+                Logger.InfoFormat("The element has no class, so {0} is not present.", classNameNotWanted);
+                return true;
+            }
+
+            Logger.InfoFormat("The element class is {0}, but {1} is not wanted.", elementClass, classNameNotWanted);
+            return !elementClass.Contains(classNameNotWanted);
         }
 
-        /// <summary>
-        /// Waits until the element is displayed and its class attribute no longer contains
-        /// classNameNotWanted.
-        /// </summary>
-        protected Boolean PollForElementClass(By finder, String classNameNotWanted, long timeOut)
+        private long GetFindElementTimeout()
         {
-            Logger.InfoFormat("Begin to Poll for element class by finder {0} to check the class name: {1}", finder, classNameNotWanted);
-
-            DateTime timeStart = DateTime.Now;
-            Boolean find = false;
-            string elementClass;
-
-            while (((DateTime.Now - timeStart).TotalMilliseconds < timeOut)
-                && !find)
-            {
-                // Passes only the time left, so the inner poll cannot outlast the outer deadline.
-                // With 40000 ms allowed and 12000 ms gone, it gets 28000.
-                if (this.PollForElementState(finder, timeOut - (long)(DateTime.Now - timeStart).TotalMilliseconds))
-                {
-                    elementClass = this.WebDriver.FindElement(finder).GetAttribute("class");
-
-                    Logger.InfoFormat("The element class is {0}, but {1} is not wanted.", elementClass, classNameNotWanted);
-                    if (!elementClass.Contains(classNameNotWanted))
-                    {
-                        find = true;
-                    }
-                }
-
-                if (!find)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-
-            Logger.Info("PollForElementClass completed.");
-            return find;
-        }
-
-        protected Boolean PollForElementClass(By finder, String classNameNotWanted)
-        {
-            return this.PollForElementClass(
-                finder, classNameNotWanted,
-                PropertiesUtil.GetInstance().GetLong("Timeout.FindElement") ?? TIMEOUT_FIND_ELEMENT);
+            return PropertiesUtil.GetInstance().GetLong("Timeout.FindElement") ?? TIMEOUT_FIND_ELEMENT;
         }
     }
 }
